The vendor categories page loads its list exactly once, when the page is created. If the device is offline at that moment, nothing is requested and nothing is said, and the list stays empty until the user leaves the page and opens it again. The same happens after a failed request. Users should be able to pull the list down to fetch the categories again, and should be told how to do so when they are offline. After a reload, whatever is typed in the search bar should still filter the list. Typing before any categories have arrived must not break the page.

Today the constructor calls GetCategories without awaiting it, and that is the only place the request is made. GetCategories checks NetworkCheck.IsInternet(). When that check fails, the try block does nothing, and the finally block only hides ProgressLoader. No alert appears and no request is made. The list view never receives a source, so the user sees an empty page with a search bar. The page has no way to try again. The user can only go back, which replaces the main page with the home page, and then come in again through the menu.

The same dead end follows a non-success status or an exception. An alert appears, the loader disappears, and the page stays empty. A reload gesture on the list is the natural fix, because ListView in Xamarin.Forms already supports pull-to-refresh. I only have to switch it on with IsPullToRefreshEnabled and handle its Refreshing event. Other options would be a retry button in the XAML or a reload in OnAppearing. OnAppearing already does a job (it focuses the search bar), and a reload there would fire a request every time the page comes back from the vendor details page. That is wasteful, and it would not help a user who is staring at an empty list on this page. A pull is explicit and costs no new controls.

GetCategories is public and async void. I keep its name and signature so anything that calls it keeps working. Its body becomes an await on a private Task-returning method that does the real work. The Refreshing handler simply calls GetCategories. The constructor still starts the first load the same way, and the comment there about not awaiting still holds.

A pull can arrive while the first request is still in flight. Without protection that would start a second POST with the same credentials, and two responses would race to rebind the list. I add a bool, isLoading. It is set at the start of a load and cleared in finally. A load that finds it already set returns at once. The list's refresh indicator keeps spinning in that case, and that is correct: the running request's finally block now also sets listviewcategories.IsRefreshing to false, so the indicator stops when the real answer lands. Clearing the flag in finally means every path frees it, including the offline one and the one after an exception, so a later pull always starts a new request. Everything runs on the main thread, since the awaits resume on the UI context, so a plain bool is enough.

The offline branch gets an else with an alert: "No network is available. Pull the list down to try again." The existing messages for a bad status and for an exception stay exactly as they are. I only change the comment that claims nothing is shown when offline, because after the change that is no longer true.

The rebinding after a successful status is the second half of the problem. Today it always sets ItemsSource to the whole of ObjCateList.Table. That was harmless when the only load happened as the page opened. Once a user can pull to refresh after typing a search, it would silently throw the filter away while the search bar still shows the text. So the filtering moves into one private method that takes the search text. MainSearchBar_TextChanged calls it with e.NewTextValue, and the load calls it with MainSearchBar.Text. The empty-body and "Invalid Entry" rule stays the same: ObjCateList is replaced only on a usable reply, and the list is still rebound after it. The existing comment saying so remains accurate.

There is a trap in the current search handler. It wraps the swap in listviewcategories.BeginRefresh() and EndRefresh(). In Xamarin.Forms, BeginRefresh does more than show the spinner: it sets IsRefreshing and raises the Refreshing event. With a Refreshing handler in place, every keystroke would start a web request. EndRefresh would also cut off the indicator of a pull that is genuinely running. Those two calls add nothing to a synchronous ItemsSource swap, so the shared filter method drops them. I leave a short comment there so nobody puts them back.

The filter method also has to cope with the list not being loaded yet. ObjCateList starts as a fresh categorylist, and its Table is probably null until a usable reply replaces it. Today, typing into the focused search bar before the reply arrives, or while offline, runs Where on that Table. If it is null, Where throws ArgumentNullException straight out of an event handler. That was a short window before, but with an offline page that now invites the user to stay and retry, it becomes a state the user can sit in. The method therefore sets ItemsSource to null and returns when Table is null. This also matches what the old load did when Table stayed null: it assigned that null as the source. I am not adding checks on the individual CategoryDescr values. Their case-insensitive match, including the comment about "FRU" keeping "Fruits", stays as it is.

Some things stay untouched: the POST itself (same form fields, same "GetCategories" path, same status handling), the separator colour, the back button and the tap-to-open behaviour. ProgressLoader is still hidden in finally on every path. Nothing shows it again on a pull, because the list's own indicator covers that case.

Take an example. The page opens with no connection, and a minute later the device is back online. Today the user sees an empty list with no message, and pulling the list does nothing because pull-to-refresh is off. Afterwards, the user gets the alert pointing at the gesture. Pulling calls IsInternet again, and this time it passes. The categories arrive, the spinner stops, and the loader stays hidden.

A second example: the search bar holds "fru" when a reload returns Fruits and Vegetables. The current rebinding would show both rows under a search bar still reading "fru". The new path passes "fru" through the same filter the handler uses, so only Fruits is shown. With an empty or null search text, the full Table is shown as before.

A test on a device or emulator should pin down several points. Opening offline shows the new alert, and a pull after reconnecting fills the list. Pulling during the first load sends no second request, and the spinner stops once the first load finishes. Typing before any reply leaves the list empty without a crash. Typing no longer triggers requests. After a reload, the active search text still filters. An "Invalid Entry" reply still leaves the previously loaded categories on screen.

@@ -26,6 +26,11 @@
         /// </summary>
         categorylist ObjCateList = new categorylist();
         /// <summary>
+        /// Set while a request is running, so a pull-to-refresh during a load does not start a
+        /// second request.
+        /// </summary>
+        private bool isLoading;
+        /// <summary>
         /// Credentials and base URL are read from Globalvalues once, when the page is created.
         /// </summary>
         private string txtcustomerid = Globalvalues.Customerid;
@@ -39,6 +44,10 @@
             // Posting to the main thread queue runs the focus call after the constructor has
             // returned.
             Device.BeginInvokeOnMainThread(() => { MainSearchBar.Focus(); });
+            // Pulling the list down fetches the categories again, for instance after the page
+            // was opened offline or the service failed.
+            listviewcategories.IsPullToRefreshEnabled = true;
+            listviewcategories.Refreshing += listviewcategories_Refreshing;
             // Not awaited, so the page shows while the request is still running, and the list
             // fills when it completes.
             GetCategories();
@@ -61,9 +70,25 @@
       //  -------------Getting Categories-------------
         public async void GetCategories()
         {
+            await LoadCategoriesAsync();
+        }
+        private void listviewcategories_Refreshing(object sender, EventArgs e)
+        {
+            // Nothing here shows the loader again; the pull has the list's own indicator.
+            GetCategories();
+        }
+        private async Task LoadCategoriesAsync()
+        {
+            // A pull while a request is still running waits for that request, whose finally
+            // block also stops the refresh indicator.
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
             try
             {
-                // When offline nothing is requested or shown, and only the finally block runs.
+                // When offline nothing is requested; an alert tells the user how to try again.
                 if (NetworkCheck.IsInternet())
                 {
                     var httpClient = new HttpClient();
@@ -84,7 +109,9 @@
                             ObjCateList = JsonConvert.DeserializeObject<categorylist>(str);
 
                         }
-                        listviewcategories.ItemsSource = ObjCateList.Table;
+                        // The current search text is applied again, so a reload does not undo
+                        // the filter the user typed.
+                        ApplyFilter(MainSearchBar.Text);
                         listviewcategories.SeparatorColor = Color.FromHex("#770754");
                     }
                     else
@@ -94,6 +121,10 @@
 
                     }
                 }
+                else
+                {
+                    await DisplayAlert("Alert", "No network is available. Pull the list down to try again.", "OK");
+                }
             }
             catch (Exception ex)
             {
@@ -101,24 +132,36 @@
             }
             finally
             {
-                // The loader is hidden on every path: online, offline or after an exception.
+                // The loader and the pull indicator are cleared on every path: online, offline or
+                // after an exception, and a later pull may start a new request.
+                isLoading = false;
                 ProgressLoader.IsVisible = false;
+                listviewcategories.IsRefreshing = false;
             }
         }
         public void MainSearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            listviewcategories.BeginRefresh();
+            ApplyFilter(e.NewTextValue);
+        }
+        private void ApplyFilter(string searchText)
+        {
+            // No BeginRefresh/EndRefresh here: BeginRefresh raises Refreshing, which would start
+            // a reload on every keystroke, and EndRefresh would stop a running pull.
+            // Until a usable reply arrives Table may still be unset; the list then stays empty.
+            if (ObjCateList.Table == null)
+            {
+                listviewcategories.ItemsSource = null;
+                return;
+            }
             // Blank text restores the full list; otherwise the match is case-insensitive, so
             // typing "FRU" keeps "Fruits".
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
+            if (string.IsNullOrWhiteSpace(searchText))
             {
                 listviewcategories.ItemsSource = ObjCateList.Table;
             }
 
             else
-                listviewcategories.ItemsSource = ObjCateList.Table.Where(i => (i.CategoryDescr.ToLower().Contains(e.NewTextValue.ToLower())));
-
-            listviewcategories.EndRefresh();
+                listviewcategories.ItemsSource = ObjCateList.Table.Where(i => (i.CategoryDescr.ToLower().Contains(searchText.ToLower())));
         }
         public void listviewcategories_ItemTapped(object sender, ItemTappedEventArgs e)
         {
